When a plan's insertion point and the nearest outline corner lie at different heights, the distance label in the 2D outline can be tilted wrongly, because height affects its angle. The label should follow the plan-view direction only, and read horizontally when both points coincide in plan.

The marker works in plan view: the nearest corner is picked with Distance2DTo, and closestDistance is that same flat distance. The label's angle, however, comes from SignedAngleUp on a Vector3d built directly from closestPosition and Coordinates. Both are full points, so any height difference between them goes into that vector. A label meant to lie along a flat line then gets an angle that probably belongs to a line in space.

Take a corner at (0,0,0) and Coordinates at (3,4,5). The distance is 5.00, and the plan direction is about 53.1 degrees from the X axis. The present vector is (3,4,5), whose spatial angle to the X axis is about 64.9 degrees, so the label is probably turned roughly twelve degrees too far. With both ends at height 0 the vector is (3,4,0) and the angle is about 53.1 degrees. If Coordinates is (3,4,0), both ways give that same value.

I flatten both ends rather than only Coordinates. How high the corner sits probably depends on how the box was transformed, and flattening one end alone could introduce a height difference where there is none today. I could call As2D on the vector, but I would then have to check that its result still suits SignedAngleUp; building two points at height 0 keeps the argument an ordinary Vector3d. I leave closestPosition and Coordinates themselves alone, since only the angle needs the flat ends.

Flattening makes one edge case more likely: a corner directly below or above the insertion point now gives a vector of zero length, which has no direction. I therefore compute the angle only when closestDistance is greater than zero and otherwise leave it at 0, so the label reads horizontally. The folding into -90..90 still applies afterwards. A test should pin the angle for (3,4,5) against (3,4,0), the same pair with the corner raised instead, and a corner that coincides in plan with the insertion point, with and without a height difference.

@@ -453,6 +453,11 @@
             var closestPosition = closestVertex.p;
             var closestDistance = closestVertex.Item2;
 
+            // The corner and Coordinates can lie at different heights; the label angle belongs to
+            // the plan view, so both ends are put at Z = 0 for it.
+            var flatCorner = new Point(closestPosition.X, closestPosition.Y, 0);
+            var flatInsertionPoint = new Point(Coordinates.X, Coordinates.Y, 0);
+
             GL.AddAdaptiveModesOn();
             GL.AddLineWidth(0.2);
             GL.AddColorDef(BoundingBoxBorderColor);
@@ -478,8 +483,15 @@
           
             // The angle is folded into -90..90 degrees so the label never reads upside down, e.g.
             // 135 becomes -45 and -120 becomes 60.
-            var angleRad = Vector3d.XAxis.SignedAngleUp(new Vector3d(closestPosition, Coordinates));
-            var angleDeg = fennoNor.garvotor_common.Angle.FromRAD(angleRad).DEG;
+            // If both ends coincide in the plan there is no direction, and the label stays
+            // horizontal.
+            double angleDeg = 0;
+            if (closestDistance > 0)
+            {
+                var angleRad = Vector3d.XAxis.SignedAngleUp(new Vector3d(flatCorner, flatInsertionPoint));
+                angleDeg = fennoNor.garvotor_common.Angle.FromRAD(angleRad).DEG;
+            }
+
             const double cvAngleLim = 90;
             if (Math.Abs(angleDeg) > cvAngleLim)
             {
